The aqua ring and laser attack of the boss Mei exists in only one form. Its cycle length, ring timing, bullet speed, number of lasers and opening spin side are all fixed, so a second phase that wants a quicker, lighter or mirrored version would have to copy the whole state. Please let a phase ask for its own version through `MeiAquaRingLaserState.create`, choosing those values. Combinations the attack cannot run with should be refused when the version is made, not during play. The existing `instance` must play exactly as it does today.

The attack is driven by one number, `mod`, which is the counter modulo 129. Rings appear while `mod` is below 112 and divisible by 3, each ring bullet gets a speed of 2.7, and the laser loop starts from a `laserTotal` of 4. `setup` puts `patternCount` at 0, which decides the opening side. All of these are literals inside methods of a class whose constructor is private and takes nothing, so there is one possible version of the attack and no way to ask for another.

I know of one consumer: `CAIMeiB3S` returns `MeiAquaRingLaserState.instance` from its `stateFirstBullet` property. That has to keep compiling and keep yielding the same pattern. So `instance` stays, with its type, and is built from the very numbers that are literals today: 129, 112, 3, 2.7f, 4 and no mirroring. With those values every condition and every assignment I touch works out to what it is now.

I considered a second static field with a faster preset, but that only moves the problem: the next phase wants slightly different numbers and the list of presets grows. Copying the class is worse, since the ring placement and the laser angle packing would then live twice. Settable properties on the shared object are out too, because the state is a shared instance, and changing it for one phase would change it for every phase that uses it. Readonly fields filled by the constructor, with a public `create` in front, give each phase its own fixed version.

The values belong on the state object and not on the enemy. They describe the attack and never change while it runs, whereas `patternCount` really is progress of one boss and stays on the character. Nothing mutable is added to the state, so one made by `create` can be shared between owners as freely as `instance` can.

The ring window appears in two places that must move together. One is the `mod < 112` test, the other is the last argument of `lerpClampInQuad`, which shrinks the radius from 48 toward 8 over the same 112 frames. If I replaced only the test, a window of 60 frames would stop the rings when the shrink is about half way through its time, and they would never get near the inner radius. Both therefore read `ringFrames`.

Take `create(90, 60, 4, 3.2f, 2, true)` as an example. Under the present lines, counter 60 gives `mod` 60, which is below 112 and divisible by 3, so a ring spawns; a cycle has 38 rings, at 0, 3 and so on up to 111, and the next one begins at counter 129. In the example version, counter 60 fails `60 < 60`, so no ring spawns there. Its cycle has 15 rings, at 0, 4 and so on up to 56, their bullets get 3.2 and not 2.7, and the next cycle begins at counter 90 with two lasers.

The opening side deserves care, because the parity of `patternCount` is read by the ring code before the mod 0 case increments it. Today the ring at counter 0 sees 0 and spins +1, and the later rings of that cycle see 1 and spin -1. For the mirrored version I only seed `patternCount` with 1 in `setup`. The first ring then sees 1 and spins -1, the lasers take the minus state, and the later rings see 2 and spin +1. Each reader of the parity flips at once, with no extra sign in the ring code or the laser code. The price is that the count of a mirrored version runs one ahead of the cycles played. Any other code that reads `patternCount` as a plain total would notice; that probably does not happen, but it should be checked before a mirrored phase goes in.

The number of lasers has a hard ceiling. Each laser receives `laserTotal + (angle << 2)`, so its index has only the low two bits to itself. A fifth laser would have index 4, which carries into the angle and reads as index 0 with a slightly different angle. I cap the count at 4 and say so in the comment next to the packing, where someone tempted to raise it will look. I also refuse 0, since this pattern is meant to have lasers. With fewer than four, the indices used are the lowest ones: a count of 2 gives 1 and 0. How those are laid out is up to the laser states, probably as neighbouring arms, so the look should be confirmed in play.

The other limits come from the arithmetic. A cycle of 0 or an interval of 0 would throw a division error from the remainder on the first frame of the fight, so both must be at least 1. A window longer than the cycle would never finish its shrink, and a negative one means nothing, so `ringFrames` has to lie between 0 and `cycle`. `create` throws `ArgumentOutOfRangeException` with the parameter name, which puts the mistake where the phase is defined. The bullet speed is passed on unchecked, as no value of it breaks the cycle itself.

Some accepted values are worth thinking through. A window of 0 gives a version with lasers only, and the interpolation is never reached, so it is not called with a zero length. A window equal to the cycle keeps rings coming right up to the wrap. An interval that does not divide the cycle is harmless, because the test uses `mod` and not the raw counter, so every cycle starts again with a ring at 0. A window no longer than the interval leaves only the ring at `mod` 0.

One habit in the calling code could bite. `stateFirstBullet` is a property getter, so a phase that wrote a `create` call straight into such a getter would make a new state object on every read. If anything compares states by reference, that could look like a state change. The comment on `create` therefore asks callers to keep the result in a static field, as `instance` itself is kept. The header and the comment about the parity order also quote the fixed numbers as if they were the only ones, so they need to describe the general case and give today's values as those of `instance`.

A test should first pin `instance`: rings at counters 0, 3 and 111, none at 114, the next cycle at 129, four lasers, and the first ring spinning the opposite way to the second. For the example version it should check rings at 0 and 56, none at 60, a restart at 90, two lasers per cycle, and spin signs reversed against an unmirrored version with the same values. For the refusals it should try a cycle of 0, an interval of 0, a window of -1 and one frame above the cycle, and laser counts of 0 and 5, while a window equal to the cycle and a count of 4 must pass.

@@ -1,9 +1,11 @@
 /*
- * Runs a 129-frame cycle on a boss. While mod is below 112, every third frame spawns a ring of
- * aqua bullets around the boss; the ring's radius goes from 48 toward 8 and it spins with the
- * counter. At mod 0, four lasers spawn, all carrying the boss-to-player angle.
- * character.patternCount counts cycles, and its parity picks both the laser state and the ring's
- * spin direction.
+ * Runs a repeating cycle on a boss. While mod is below ringFrames, every ringInterval-th frame
+ * spawns a ring of aqua bullets around the boss; the ring's radius goes from 48 toward 8 and it
+ * spins with the counter. At mod 0, laserCount lasers spawn, all carrying the boss-to-player
+ * angle. The shared instance uses a 129-frame cycle, 112 ring frames, a ring every third frame
+ * and four lasers; create makes versions with other values.
+ * character.patternCount advances once per cycle, and its parity picks both the laser state and
+ * the ring's spin direction. It starts at 0, or at 1 in a mirrored version.
  */
 using System;
 using brarozo.nineball.data;
@@ -26,16 +28,62 @@
 	internal sealed class MeiAquaRingLaserState : CState<CVariableOwner, object> {
 		/// <summary>インスタンスです。</summary>
 		public static readonly IState<CVariableOwner, object> instance =
-			new MeiAquaRingLaserState();
+			new MeiAquaRingLaserState(129, 112, 3, 2.7f, 4, false);
 
-		private MeiAquaRingLaserState() {
+		/// <summary>Length of one cycle, in frames.</summary>
+		private readonly int cycle;
+		/// <summary>Frames at the start of a cycle in which rings spawn.</summary>
+		private readonly int ringFrames;
+		/// <summary>Frames from one ring to the next.</summary>
+		private readonly int ringInterval;
+		/// <summary>Speed of the ring bullets.</summary>
+		private readonly float bulletSpeed;
+		/// <summary>Lasers spawned at the start of a cycle.</summary>
+		private readonly int laserCount;
+		/// <summary>Value of patternCount at setup; its parity picks the opening side.</summary>
+		private readonly int firstPattern;
+
+		private MeiAquaRingLaserState(
+			int cycle, int ringFrames, int ringInterval,
+			float bulletSpeed, int laserCount, bool mirrored
+		) {
+			this.cycle = cycle;
+			this.ringFrames = ringFrames;
+			this.ringInterval = ringInterval;
+			this.bulletSpeed = bulletSpeed;
+			this.laserCount = laserCount;
+			this.firstPattern = mirrored ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Makes a version of the attack with its own values. Keep the result in a static
+		/// field, so that a phase always hands out the same state object.
+		/// </summary>
+		public static IState<CVariableOwner, object> create(
+			int cycle, int ringFrames, int ringInterval,
+			float bulletSpeed, int laserCount, bool mirrored
+		) {
+			if (cycle < 1) {
+				throw new ArgumentOutOfRangeException("cycle");
+			}
+			if (ringFrames < 0 || ringFrames > cycle) {
+				throw new ArgumentOutOfRangeException("ringFrames");
+			}
+			if (ringInterval < 1) {
+				throw new ArgumentOutOfRangeException("ringInterval");
+			}
+			if (laserCount < 1 || laserCount > 4) {
+				throw new ArgumentOutOfRangeException("laserCount");
+			}
+			return new MeiAquaRingLaserState(
+				cycle, ringFrames, ringInterval, bulletSpeed, laserCount, mirrored);
 		}
 		#region IState メンバ
 
 		public override void setup(CVariableOwner entity, object privateMembers) {
 			entity.resetCounter();
 			CEnemy character = (CEnemy)entity.owner;
-			character.patternCount = 0;
+			character.patternCount = firstPattern;
 			character.decay = 15f;
 		}
 
@@ -44,12 +92,14 @@
 		) {
 			int counter = entity.counter;
 			CEnemy character = (CEnemy)entity.owner;
-			int mod = counter % 129;
-			// patternCount is read here before the mod 0 case increments it. At counter 0 the
-			// value is 0 (spin +1, laser plus), and frames 3 to 111 then see 1 and spin -1.
-			if (mod < 112 && mod % 3 == 0) {
+			int mod = counter % cycle;
+			// patternCount is read here before the mod 0 case increments it. Unmirrored, counter
+			// 0 sees 0 (spin +1, laser plus), and the later rings of that cycle see 1 and spin
+			// -1. Mirrored, counter 0 sees 1 (spin -1, laser minus), and the later rings see 2
+			// and spin +1.
+			if (mod < ringFrames && mod % ringInterval == 0) {
 				CGame.se.play(EAudioIndex.tan01.getAsset());
-				float distance = CInterpolate.lerpClampInQuad(48, 8, mod, 112);
+				float distance = CInterpolate.lerpClampInQuad(48, 8, mod, ringFrames);
 				int rotateDir = ((character.patternCount & 1) == 0) ? 1 : -1;
 				// Indexed by difficulty, which must be 0 to 3, giving 3, 4, 8 or 12 bullets per
 				// ring.
@@ -69,7 +119,7 @@
 						CStateShotDefault.enemy, CStateStatic.aquaBall,
 						character.position + bulletPosition);
 					bullet.vector2Angle = bullet.convertToAngleNOOP;
-					bullet.velocity = Vector2.UnitY * 2.7f;
+					bullet.velocity = Vector2.UnitY * bulletSpeed;
 					// The bullet angle is set a quarter turn from its placement angle, on the side
 					// given by rotateDir. The angle converter is replaced with the NOOP one before
 					// this assignment.
@@ -87,7 +137,7 @@
 					// becomes 65536.
 					int angle = (int)(Math.Atan2(origin.Y, origin.X) * 0x10000);
 
-					int laserTotal = 4;
+					int laserTotal = laserCount;
 					while (--laserTotal >= 0) {
 						CLaser laser = CLaserManager.enemy.create(
 							laserState, CStateGraphics.redBall,
@@ -96,7 +146,8 @@
 						laser.angle2Vector = laser.convertToVelocityNOOP;
 						laser.parent = character;
 						laser.delay = 60;
-						// Packs the laser index 0–3 into the low two bits, with the shifted angle
+						// Packs the laser index into the low two bits, which hold only 0–3 and so
+						// limit laserCount to 4, with the shifted angle
 						// above it. For example, 65536 << 2 = 262144, and adding index 3 gives
 						// 262147.
 						laser.patternCount = laserTotal + (angle << 2);
